Weapon mesh visibility goes wrong when gadget events and zoom events mix. After a gadget is removed from the watched slot, the next zoom change ignores the removal: meshes hidden by it come back, and meshes it revealed vanish again. Likewise, a gadget change or removal that arrives while the last zoom flag was false can switch meshes on although zoom had hidden them.

Visibility should always follow both the latest relevant gadget event, removals included, and the latest zoom flag, whatever order they arrive in. Until a first zoom change, gadget events should look as they do today.

The component has two independent inputs that decide whether its meshes are visible: what happened to the gadget in the watched slot, and the zoom flag. At the moment only one of them is remembered, and only in part. `_currentState` holds the outcome of `CalculateRenders`, while the zoom flag is used once inside `OnZoomStateChangerd` and then forgotten. Each handler pushes its own answer straight to `StateMeshRenders`, so the picture depends on which event came last and not on the combined situation.

The first fault is in `OnGadgetRemoved`. It computes the inverse of the action and passes it to `StateMeshRenders`, but never writes `_currentState`; the comment there even says so. The next zoom call evaluates `zoom && _currentState` against a value from before the removal, so the removal is effectively undone as soon as the player's zoom changes.

A concrete case: an adjuster with `_condition` set to `OnAimGadgetChange` and `_action` set to `ShowMesh`. A `Sight` gadget is fitted, so `state` is true and `_currentState` becomes true. The gadget is removed, and `StateMeshRenders(false)` hides the meshes, yet `_currentState` is still true. Then `OnZoomStateChangerd(true)` gives `true && true`, and the meshes return for a sight that is no longer there. With the new lines the removal stores false, and the same zoom call gives `true && false`, so they stay hidden.

The `HideMesh` direction fails in mirror image. Fitting a real gadget, one with a prefab that is not an empty stub, makes `state` false. Removing it calls `StateMeshRenders(true)`, which brings the default part back, but `_currentState` remains false. A following `OnZoomStateChangerd(true)` evaluates to false and the default part disappears, leaving the slot bare. Once the removal stores true, that call evaluates to true and the part remains.

The second fault is the forgotten zoom flag. Suppose `OnZoomStateChangerd(false)` has just hidden the meshes and a matching gadget change then arrives on a `ShowMesh` adjuster. Today `CalculateRenders` calls `StateMeshRenders(true)` and the meshes pop up even though the last zoom flag said they should be off. A removal on a `HideMesh` adjuster does the same thing. In the new version both events only update the gadget side, and the meshes appear when the next true zoom flag comes.

The smallest repair would be one assignment to `_currentState` in the removal handler. That cures the first fault and leaves the second, because gadget events would still overwrite what zoom decided. I prefer to store both inputs and let one method, `ApplyVisibility`, combine them with the same `&&` the zoom handler already uses. Every handler then records its own fact and asks for the result, so the order of events stops mattering.

Another option would be to fold the zoom flag into `_currentState` itself. That does not work: after a false zoom flag the gadget's wish would be lost, and a later true flag would have nothing to restore. The two values answer different questions and need separate fields, hence `_zoomState` beside `_currentState`.

The starting value of `_zoomState` matters. If it began as false, every gadget change before the first zoom event would hide meshes that are shown today. Starting at true makes the combination collapse to `_currentState` alone until `OnZoomStateChangerd` is called, which is exactly what `StateMeshRenders(state)` gives now. So a weapon whose zoom never changes looks the same as before after every gadget event.

I keep the meaning of the flag as it stands: true allows the meshes, false hides them. The parameter name might suggest the opposite for some parts, but the present expression `zoom && _currentState` is unambiguous and callers presumably pass the value with that in mind. Whether false is sent on leaving zoom or on entering it still has to be checked in the caller, since a false flag now keeps its effect until a true one arrives.

The slot test is written out twice, once over `_gadget` and once over the `gadget` parameter, with the same four pairs: sight, muzzle, grip and cage. Both handlers now feed the same remembered state, so they have to agree on which gadgets count, and two copies invite them to drift apart. I move the mapping into `IsWatchedSlot`. Its default branch returns false, which matches the old `valid = false` starting value for a condition outside the four cases.

Null gadgets need care, because both handlers currently skip the slot test for them. I leave the null check at the two call sites and keep `skipGadgetCheck` in the condition, so a null gadget still falls through to the state calculation. There, `ShowMesh` still yields true and `HideMesh` yields false for a null gadget, because that expression is untouched. A gadget for another slot still returns early and alters neither the stored state nor the renderers.

For the removal I write the inverse as `_action != ViewAction.ShowMesh`. It gives false for `ShowMesh` and true for `HideMesh`, the same values as negating the old ternary, and it goes into `_currentState` directly. One ordering deserves a check: if a swap announces the new gadget first and the removal of the old one afterwards, the removal has the last word. It already does so on screen today, but now a later zoom change will no longer mask it.

`WeaponCustomizationBehaviour` keeps a list of these adjusters and loops over it, so the public surface has to hold still. `OnZoomStateChangerd` keeps its name, spelling included, and its single bool parameter, and the new members are private to the class. Some comments do have to follow: the header's sentence about zoom, the summary on `_currentState`, and the removal comment that says the state is not updated would all become false. The note above the state calculation also needs to say that zoom is applied afterwards.

A test should pin the sequences, not single calls. For both actions: fit, remove, then zoom true, expecting hidden for `ShowMesh` and visible for `HideMesh`. Then zoom false, a matching change on a `ShowMesh` adjuster, expecting hidden, followed by zoom true, expecting visible. A gadget from another slot sent between those steps must change nothing, and a matching change with no zoom event at all should show or hide immediately as it does now.

@@ -2,8 +2,8 @@
  * Shows or hides the mesh renderers on its own object and its direct children when a gadget
  * changes in the slot chosen by _condition. Awake caches the renderers. OnGadgetChange and
  * OnGadgetRemoved switch them on or off depending on _action and on whether the gadget belongs to
- * the watched slot. OnZoomStateChangerd combines the zoom flag with the last state set by a gadget
- * change.
+ * the watched slot. The last gadget state and the last zoom flag are both remembered, and the
+ * renderers are on only while both allow it, whichever of the events came last.
  */
 using System.Collections.Generic;
 using CaltaTix.Legion;
@@ -41,10 +41,16 @@
     List<MeshRenderer> _chachedMeshRenderers = new List<MeshRenderer>();
 
     /// <summary>
-    /// Last visibility chosen by CalculateRenders; zooming can show the renderers only while this
-    /// is true.
+    /// Last visibility chosen by a gadget change or removal; the renderers can be shown only while
+    /// this is true.
     /// </summary>
     bool _currentState = true;
+
+    /// <summary>
+    /// Last flag passed to OnZoomStateChangerd. It is true until the first call, so gadget events
+    /// alone decide the visibility up to then.
+    /// </summary>
+    bool _zoomState = true;
 
     void Awake()
     {
@@ -77,51 +83,58 @@
         CalculateRenders();
     }
 
+    /// <summary>
+    /// Tells whether the gadget belongs to the slot chosen by _condition.
+    /// </summary>
+    bool IsWatchedSlot(GadgetTemplate gadget)
+    {
+        switch (_condition)
+        {
+            case ViewCondition.OnAimGadgetChange:
+                return gadget.Slot == GadgetSlot.Sight;
+            case ViewCondition.OnBattelGadgetChange:
+                return gadget.Slot == GadgetSlot.Muzzle;
+            case ViewCondition.OnHolderGadgetChange:
+                return gadget.Slot == GadgetSlot.Grip;
+            case ViewCondition.OnCageGadgetChange:
+                return gadget.Slot == GadgetSlot.Cage;
+            default:
+                return false;
+        }
+    }
+
     void CalculateRenders(bool skipGadgetCheck = false)
     {
         // A null gadget skips the slot check. A gadget for another slot returns early and leaves
         // the renderers and _currentState unchanged.
-        if (_gadget != null && !skipGadgetCheck)
+        if (_gadget != null && !skipGadgetCheck && !IsWatchedSlot(_gadget))
         {
-            bool valid = false;
-            switch (_condition)
-            {
-                case ViewCondition.OnAimGadgetChange:
-                    valid = _gadget.Slot == GadgetSlot.Sight;
-                    break;
-                
-                case ViewCondition.OnBattelGadgetChange:
-                    valid = _gadget.Slot == GadgetSlot.Muzzle;
-                    break;
-                
-                case ViewCondition.OnHolderGadgetChange:
-                    valid = _gadget.Slot == GadgetSlot.Grip;
-                    break;
-                
-                case ViewCondition.OnCageGadgetChange:
-                    valid = _gadget.Slot == GadgetSlot.Cage;
-                    break;
-            }
-
-            if (!valid)
-            {
-                return;
-            }
+            return;
         }
 
+        // This is what the gadget alone asks for; zoom is applied afterwards.
         // ShowMesh always shows. HideMesh hides only for a real gadget: a stub or a template
         // without a prefab keeps the mesh visible, while a null gadget hides it.
         var state = _action == ViewAction.ShowMesh || (_gadget != null && (_gadget.Prefab == null || _gadget.IsEmptyStub));
         
-        StateMeshRenders(state);
+        _currentState = state;
 
-        _currentState = state;
+        ApplyVisibility();
     }
 
     public void OnZoomStateChangerd(bool zoom)
     {
-        // Renderers stay on only while zoomed and while the last gadget state was visible.
-        StateMeshRenders(zoom && _currentState);
+        _zoomState = zoom;
+
+        ApplyVisibility();
+    }
+
+    /// <summary>
+    /// Turns the renderers on only while both the last zoom flag and the last gadget state are true.
+    /// </summary>
+    void ApplyVisibility()
+    {
+        StateMeshRenders(_zoomState && _currentState);
     }
 
     public void OnGadgetRemoved(GadgetTemplate gadget)
@@ -131,39 +144,16 @@
             return;
         }
 
-        if (gadget != null)
+        if (gadget != null && !IsWatchedSlot(gadget))
         {
-            bool valid = false;
-            switch (_condition)
-            {
-                case ViewCondition.OnAimGadgetChange:
-                    valid = gadget.Slot == GadgetSlot.Sight;
-                    break;
-                
-                case ViewCondition.OnBattelGadgetChange:
-                    valid = gadget.Slot == GadgetSlot.Muzzle;
-                    break;
-                
-                case ViewCondition.OnHolderGadgetChange:
-                    valid = gadget.Slot == GadgetSlot.Grip;
-                    break;
-                
-                case ViewCondition.OnCageGadgetChange:
-                    valid = gadget.Slot == GadgetSlot.Cage;
-                    break;
-            }
-
-            if (!valid)
-            {
-                return;
-            }
+            return;
         }
         
         // Removal inverts the action, so a ShowMesh adjuster hides its meshes and a HideMesh one
-        // shows them. _currentState is not updated here.
-        var state = _action == ViewAction.ShowMesh ? true : false;
+        // shows them, as far as zoom allows. The result is kept for later zoom changes.
+        _currentState = _action != ViewAction.ShowMesh;
         
-        StateMeshRenders(!state);
+        ApplyVisibility();
     }
 
     void StateMeshRenders(bool state = true)
